When a new case is created under a file name that is typed in rather than picked with Browse, an existing case file with that name is overwritten without any question. Creating a case should ask before replacing one, and the user should be asked only once.

In New mode, OK_Click runs its checks in order: a case name is required, the passwords must match, a file name must be given, and its folder must exist. None of these checks looks at whether the case file is already there. Browse_Click uses a SaveFileDialog, whose OverwritePrompt is true by default, so a name picked that way has already been confirmed. A name typed straight into FileBox has not. The New path then builds a fresh case under that base name, and it probably replaces the working copy and the .Notes file of whatever case used the name before. An earlier case could be lost from one typing mistake.

I want the check in OK_Click, right after the refusal block. That way it covers every way the name can arrive, and it runs only once the name is known to be valid. It asks instead of refusing, because replacing a case on purpose is legitimate. I build the target the same way the New path derives CaseFile: a name that already ends in ".Notes" is used as it is, and any other name gets ".Notes" appended. Answering No returns with the dialog still open, as a refusal does, so the user can change the name. Keeping the confirmation in the dialog's own check means Browse would ask a second time for the same file. So I turn OverwritePrompt off in Browse_Click and leave OK_Click as the only place that asks.

Edit mode is untouched, because the check is gated on mode == "New". File.Exists resolves a relative name against the current directory, just as the GetFullPath folder check does, so both checks look at the same place.

Examples. Suppose C:\Cases\X12.Notes exists and the user types "C:\Cases\X12". Today the case is created straight away. With the change, a Yes/No question reads "C:\Cases\X12.Notes already exists. Replace it with the new case?". No keeps the dialog open, and Yes goes on as before. Typing "C:\Cases\New1.Notes" when that file does not exist gives no question at all. A test should check three things: No leaves DialogResult unset and creates no .Plain file, Yes still creates the case, and picking an existing file through Browse asks only once.

@@ -171,6 +171,9 @@
             save.InitialDirectory = CaseLib.DefPath;
             // Suggests the case name or number as the file name.
             save.FileName = ValueBoxes[0].Text;
+            // OK_Click asks before replacing an existing case file, however its name was entered,
+            // so the dialog does not ask a second time.
+            save.OverwritePrompt = false;
             if (save.ShowDialog() == DialogResult.OK)
             {
                 FileBox.Text = save.FileName;
@@ -215,6 +218,21 @@
             {
                 MessageBox.Show(refusal, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+            // A new case takes the place of any case file with the same name, so an existing one
+            // is replaced only after the user agrees. No keeps the dialog open.
+            if (mode == "New")
+            {
+                string target = FileBox.Text.Trim();
+                if (!target.EndsWith(".Notes"))
+                {
+                    target += ".Notes";
+                }
+                if (File.Exists(target) && MessageBox.Show(target + " already exists. Replace it with the new case?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             byte[] prefix, rest;
